Whenever the DStV export component has a path, it rewrites the target file on every solve. Moving a slider upstream therefore keeps overwriting a file that someone may already have open in the analysis program. The only way to stop this is to remove the path, which then has to be found again. Users should be able to pause and resume writing from the component's context menu while the path stays in place. The choice should be saved with the document, and the component should say when a given path is not being written. Existing definitions must keep writing as they do now.

Today a single condition decides whether a file is produced: SolveInstance writes whenever `_exportPath` is not empty. The path thus carries two meanings, where the file goes and whether it is written at all. In a parametric document, where a solve follows almost any upstream change, the second meaning is the awkward one. Someone who wants to keep a finished file unchanged while continuing to explore the model has to give up the path to do so.

I want those two meanings separated. A private boolean, `_writeFile`, holds whether writing is wanted, and `_exportPath` goes on saying only where. The flag starts as true, so a component nobody touches behaves as it does now. The context menu already has the item for choosing the export file, so a checkable item next to it is the natural place for the switch, and its check mark shows the current state.

A boolean input parameter would be the other obvious route. I decide against it because a new input changes the component's parameter list, which saved definitions probably depend on, and it would take up canvas space for something set occasionally by hand. Clearing the path from the menu would be smaller still, but it keeps the very problem: the user has to pick the file again to resume. I also leave the radio group alone, since it selects the target program and has nothing to do with the file.

The choice has to survive saving and reopening, otherwise a paused export would silently start overwriting again. `Write` already stores "ExportPath", so I store a boolean under "WriteFile" beside it. `Read` asks `ItemExists` first, in the same way as for the path. A document saved before this has no such item, the field keeps its initial true, and the file is written as before. The existing key and its value stay untouched.

Take a component whose path is `C:\temp\hall.stp`. Under the present lines the condition is true and the file is rewritten on each solve. With the new lines and the switch on, the first test fails because `!_writeFile` is false, the `else if` holds, and the same writing code runs. With the switch off, the first branch is taken: no StreamWriter is created, so the file on disk keeps its content, and a remark names the path that was not updated. With an empty path neither branch applies, whatever the switch says, so nobody gets a remark about a file they never asked for.

The remark matters because a paused export would otherwise look just like a working one, and a stale file could be carried into the analysis. I make it a Remark rather than a Warning, since the user chose this state deliberately. Picking another file while writing is paused does not resume it. The remark then shows the new path, which seems clearer to me than a file dialog quietly flipping a separate setting.

The click handler records an undo event before it flips the flag, so the recorded state is the old one. It then calls `ExpireSolution(true)`, as the radio group's handler does. Switching writing back on therefore brings the file up to date at once instead of waiting for the next upstream change, and switching it off makes the remark appear immediately. Undo probably restores the component through `Read`, which works here because `Write` always stores the flag. That is worth confirming by hand in the editor.

A test should pin down four things: a given path with the default state writes the file; the paused state leaves an existing file byte for byte unchanged and raises the remark; an empty path raises no such remark in either state; and the flag survives a write and read, while an archive without "WriteFile" reads as switched on. The summary comment at the top says a file is written when a path is given, which is no longer the whole condition, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Converts a model to DStV text for the target program picked in the component's radio menu,
- * outputs that text with a log, and writes it to a file when a path is given. Setup builds a group
+ * outputs that text with a log, and writes it to a file when a path is given and file writing is
+ * not switched off in the context menu. Setup builds a group
  * of six radio buttons, and a change of selection re-solves. SolveInstance runs fe2model on the
  * input model, chooses the builder from the active button index, loads a cross-section alias
  * table, fills the builder through ExportDirector, then writes and outputs the product. The
@@ -41,6 +42,12 @@
         /// </summary>
         private string _exportPath = string.Empty;
 
+        /// <summary>
+        /// Persisted as "WriteFile" and toggled from the context menu. When false, the file at the
+        /// export path is left as it is, while the path itself is kept.
+        /// </summary>
+        private bool _writeFile = true;
+
         private MenuRadioButton _rstab5Check;
         private MenuRadioButton _rstab6Check;
         private MenuRadioButton _rstab7Check;
@@ -83,6 +90,12 @@
                 this._exportPath = reader.GetString("ExportPath");
             }
 
+            // Documents saved without this item keep the default and go on writing the file.
+            if (reader.ItemExists("WriteFile"))
+            {
+                this._writeFile = reader.GetBoolean("WriteFile");
+            }
+
             return base.Read(reader);
         }
 
@@ -90,6 +103,7 @@
         {
             bool retval = base.Write(writer);
             writer.SetString("ExportPath", this._exportPath);
+            writer.SetBoolean("WriteFile", this._writeFile);
             return retval;
         }
 
@@ -266,8 +280,14 @@
             // file and the outputs.
             exporter.ConstructExport(myModel, exportBuilder);
 
-            //Write the data in a file
-            if (_exportPath != String.Empty)
+            //Write the data in a file, unless writing is switched off in the context menu
+            if (_exportPath != String.Empty && !_writeFile)
+            {
+                string message = "Writing to file is switched off in the context menu.\n" +
+                                 " The following file was not updated: " + _exportPath;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+            }
+            else if (_exportPath != String.Empty)
             {
                 // StreamWriter(path) creates the file or overwrites an existing one.
                 StreamWriter w_file = new StreamWriter(_exportPath);
@@ -291,6 +311,25 @@
                 Resources.Quadaria_RSTAB,
                 true,
                 false);
+
+            // The check mark shows whether the file is written on each solve.
+            Menu_AppendItem(
+                iMenu,
+                "Write file on each solution",
+                toggleWriteFile_Click,
+                true,
+                _writeFile);
+        }
+
+        /// <summary>
+        /// Pauses or resumes file writing; re-solving updates the file at once when resumed.
+        /// </summary>
+        private void toggleWriteFile_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous state.
+            this.RecordUndoEvent("Write file on each solution");
+            _writeFile = !_writeFile;
+            this.ExpireSolution(true);
         }
 
         /// <summary>
